The game moves through its menus (choose game, choose puzzle, choose pattern) and into play, but it does not remember how the player got to the current screen. A back action in a dialog or during play would have to hard-code where to go, even though free play and standard puzzles reach play by different paths. The game should keep track of the menus the player has passed through, report whether going back is possible, and return to the menu that actually led to the current screen. That trail should be forgotten when the game returns to the start screen.

Today, apart from `resetGameToDetectPlayerState`, which sets `mPhase` to `START` directly, `switchPhase` is the only way the game changes phase. It calls `leavePhase(nextPhase)` while `mPhase` still holds the old phase, stores the new phase, and then calls `enterPhase(previousPhase)`. The previous phase is handed to `enterPhase`, but nothing keeps it after the call returns. Once the player stands in `SELECT_PATTERN`, nothing records whether they came from `SELECT_PUZZLE`, from play, or from somewhere else. Anything that wants to offer "back" has to name its target phase itself.

That is a real gap for this game. The flow is not a fixed line: the game type decides whether the pattern menu is visited at all, and play can be left for later phases such as the crosshair selection that the desk switches to. A dialog that always jumps back to a fixed phase will be wrong on at least one path. The knowledge of the path belongs where every phase change already passes, in `switchPhase`.

I want a history of the menu phases the player has moved on from, newest on top. A `Stack<Phase>` fits, and `System.Collections.Generic` is already imported for the pattern dictionary, so no new import is needed. I initialise it at its declaration. That way it exists before `loadContentAsyncPart1` runs, and before any early `switchPhase` or `resetGameToDetectPlayerState` call.

Only menu phases go into the history. `SHUFFLE` is a transient set-up step that calls `mDesk.initTans()`. Returning to it would reshuffle rather than go back. The play and crosshair phases are not places a back action should land either. A small static `isMenuPhase` helper, built as a switch over `SELECT_GAME`, `SELECT_PUZZLE` and `SELECT_PATTERN`, states this in one place. I use explicit cases instead of an enum comparison like the `nextPhase <= Phase.SHUFFLE` test in `leavePhase`. That test only shows that `SHUFFLE` sits after the phases that reset the play screen. It says nothing precise about where `START` falls relative to the menus.

The bookkeeping runs at the top of `switchPhase`, while `mPhase` is still the phase being left. It follows three rules in order. First, if the next phase is `START`, the history is cleared, because nothing before the start screen is worth returning to. Second, if the next phase is already in the history, this is a move backwards. That phase and everything recorded above it are popped, and nothing is pushed. Third, otherwise, if the phase being left is a menu phase and differs from the next one, it is pushed.

The second rule matters because dialogs already switch phases on their own, and some of those switches are backward moves. Take the sequence `SELECT_GAME`, `SELECT_PUZZLE`, then a cancel in the puzzle dialog that switches straight to `SELECT_GAME`. Without the trimming rule, the history would hold `SELECT_GAME` while the player is standing on it. If the current phase were then pushed, a later back from `SELECT_GAME` would lead forward to `SELECT_PUZZLE`. With the rule, the history becomes empty, which is right for the top menu. Because of this, a phase appears at most once, and the stack is always the exact trail back from the current screen.

The back action itself is a public `returnToPreviousPhase` that returns a bool. It peeks at the top of the history and calls `switchPhase` with that phase. Since that phase is in the history, the trimming rule pops it, and the next back goes one step further. Reusing `switchPhase` means the normal `leavePhase` and `enterPhase` work happens as it does for any other move. The old dialog is hidden, the new dialog is created, and gamer presence is set. I chose this over popping directly and setting `mPhase` by hand, which would bypass that teardown and set-up.

Whether a back is possible is exposed as a `CanReturnToPreviousPhase` property, so dialogs can show or hide a back hint. It requires a non-empty history and a current phase that is either a menu or `PLAY`. I leave out the crosshair and shuffle phases on purpose. `leavePhase` has no case for the crosshair phases, so leaving one straight for a menu would skip the status display and finish message reset that only the `PLAY` case performs. `returnToPreviousPhase` checks this property and returns false without touching anything when it is false.

Here is the main path with the new lines. Standard play goes `SELECT_GAME`, `SELECT_PUZZLE`, `SELECT_PATTERN`, `SHUFFLE`, `PLAY`. The history grows to `SELECT_GAME`, `SELECT_PUZZLE`, `SELECT_PATTERN` from bottom to top. Leaving `SHUFFLE` for `PLAY` pushes nothing, because `SHUFFLE` is not a menu. A back from `PLAY` peeks `SELECT_PATTERN` and switches there, leaving `SELECT_GAME`, `SELECT_PUZZLE` in the history. `leavePhase` then runs its `PLAY` case with `SELECT_PATTERN` as the next phase. Since the menus probably precede `SHUFFLE` in the enum, the status display, finish message, background and bloom are reset as they would be for any return to a menu. Under the present lines, the same situation has no record at all, and a dialog would have to guess `SELECT_PATTERN`.

A second example is free play that never visits the pattern menu, going `SELECT_GAME`, `SELECT_PUZZLE`, `SHUFFLE`, `PLAY`. The history holds `SELECT_GAME`, `SELECT_PUZZLE`, so a back from play lands on the puzzle menu. A hard-coded back to the pattern menu would be wrong on this path.

Two other cases need care. If a dialog moves from `PLAY` straight to `SELECT_GAME`, for example through a main-menu option, the trimming rule pops the whole stack, because `SELECT_GAME` sits at the bottom. A switch from a menu to itself pushes nothing, thanks to the `mPhase != nextPhase` check. The trimming loop always ends, since it only runs after `Contains` has confirmed that the target is in the stack.

`resetGameToDetectPlayerState` sets `mPhase` to `START` directly without going through `switchPhase`, so it must clear the history itself. Otherwise a new player would inherit the previous player's menu trail. I clear it right after `mPhase` is assigned. The header comment of the class describes the phase machine, so it gains a sentence about the remembered menus.

Nothing existing changes for current callers. `switchPhase` keeps its signature, and the order of `leavePhase`, the assignment and `enterPhase` is unchanged. The desk's switch to `CROSSHAIR_WAIT_FOR_SELECTION` still behaves as today; it only records nothing, because `PLAY` is not a menu. The public names used elsewhere (`Phase`, `Patterns`, `switchPhase` and the rest) are untouched.

A test should pin down several behaviours. Walking the standard path and calling `returnToPreviousPhase` from `PLAY` must land on `SELECT_PATTERN`, then `SELECT_PUZZLE`, then `SELECT_GAME`. At that point `CanReturnToPreviousPhase` is false and a further call returns false with the phase unchanged. A direct switch from `SELECT_PUZZLE` to `SELECT_GAME` must leave no history. The property must be false in a crosshair phase, and false after `resetGameToDetectPlayerState`.

@@ -4,7 +4,8 @@
  * state machine. switchPhase lets leavePhase tear down the old phase, then stores the new phase
  * before enterPhase sets it up, so each half sees the phase it needs. Dialogs and the desk call
  * back into it to change phase, report the solved percentage or show a pattern marked for
- * deletion.
+ * deletion. The menu phases the player moves on from are remembered, so a back action can return
+ * to the menu that actually led to the current screen; that trail is forgotten at the start screen.
  */
 using System.Collections.Generic;
 using Tangram.UI;
@@ -41,6 +42,12 @@
 		/// them; resetGameToDetectPlayerState relies on that order.
 		/// </summary>
 		private Dictionary<PuzzleType, List<Pattern>> mPatterns;
+		/// <summary>
+		/// Menu phases the player has moved on from, most recent on top. A phase appears at most
+		/// once: entering a phase that is already recorded drops it and everything above it, so
+		/// the history always leads back along the path that reached the current phase.
+		/// </summary>
+		private Stack<Phase> mPhaseHistory = new Stack<Phase>();
 
 
 		public override string GameName
@@ -75,6 +82,19 @@
 			get
 			{
 				return mPhase;
+			}
+		}
+
+
+		/// <summary>
+		/// True when a back action can leave the current phase: a menu or the play screen is
+		/// showing and an earlier menu phase is recorded to return to.
+		/// </summary>
+		public bool CanReturnToPreviousPhase
+		{
+			get
+			{
+				return mPhaseHistory.Count > 0 && (isMenuPhase(mPhase) || mPhase == Phase.PLAY);
 			}
 		}
 
@@ -240,6 +260,8 @@
 			mBackground.setBackground("title");
 			mBackground.playMusicAfterGameStart();
 			mPhase = Phase.START;
+			// The menu trail belongs to the previous player's session.
+			mPhaseHistory.Clear();
 			// Trailing patterns with a creator name are the user-created ones, so removing them
 			// leaves only the designer patterns loaded from files.
 			mSaveGame = null;
@@ -308,6 +330,7 @@
 
 		public void switchPhase(Phase nextPhase)
 		{
+			recordPhaseChange(nextPhase);
 			leavePhase(nextPhase);
 
 			Phase previousPhase = mPhase;
@@ -316,7 +339,69 @@
 			enterPhase(previousPhase);
 		}
 
+
+		/// <summary>
+		/// Goes back to the menu phase that led to the current one. Returns false and leaves the
+		/// phase unchanged when CanReturnToPreviousPhase is false.
+		/// </summary>
+		public bool returnToPreviousPhase()
+		{
+			if (!CanReturnToPreviousPhase)
+			{
+				return false;
+			}
+
+			// switchPhase finds the target in the history and drops it, so the next back action
+			// goes one menu further.
+			switchPhase(mPhaseHistory.Peek());
+			return true;
+		}
+
 		#region Phase Switch Methods
+		/// <summary>
+		/// Updates the menu history for a move from the current phase to nextPhase. Must run
+		/// before mPhase is changed.
+		/// </summary>
+		private void recordPhaseChange(Phase nextPhase)
+		{
+			if (nextPhase == Phase.START)
+			{
+				// Back at the start screen nothing earlier is worth returning to.
+				mPhaseHistory.Clear();
+			}
+			else if (mPhaseHistory.Contains(nextPhase))
+			{
+				// A move back to a recorded menu, whether by returnToPreviousPhase or by a dialog
+				// switching there itself, drops that menu and everything recorded after it.
+				Phase dropped;
+				do
+				{
+					dropped = mPhaseHistory.Pop();
+				}
+				while (dropped != nextPhase);
+			}
+			else if (isMenuPhase(mPhase) && mPhase != nextPhase)
+			{
+				mPhaseHistory.Push(mPhase);
+			}
+		}
+
+
+		private static bool isMenuPhase(Phase phase)
+		{
+			switch (phase)
+			{
+				case Phase.SELECT_GAME:
+				case Phase.SELECT_PUZZLE:
+				case Phase.SELECT_PATTERN:
+					return true;
+
+				default:
+					return false;
+			}
+		}
+
+
 		private void leavePhase(Phase nextPhase)
 		{
 			switch (mPhase)
